The tracking settings keep a list of tracked folders, but nothing there can say which entry, if any, applies to a given file or folder. Each entry offers only its path as text, so callers must compare strings themselves, and a plain prefix check takes a sibling like Photos2 for part of Photos. We want the tracking settings to answer this directly. Letter case, slash style and trailing slashes must not matter, and where tracked folders nest, the innermost one should win, because each entry has its own tracking option. Saved settings must stay as they are.

Settings_Tracking holds its tracked folders as a bare public list, and each Settings_Tracking_Folder carries a Path, a TrackOption and a DateAdded. The only behaviour on an entry is ToString, which hands back Path. So the data needed to say which tracked folder a file belongs to is all there, but the question itself has no answer in these classes. Anyone who needs it has to walk the list and compare path text by hand.

That comparison is easy to get wrong. With an entry whose Path is C:\Photos, ToString gives C:\Photos, and a plain prefix test on it accepts C:\Photos2\b.jpg, which lies in a different folder. The same test made case-sensitively rejects c:\photos\a.jpg, which on Windows is inside the tracked folder. An entry saved as C:\Photos\ with a trailing separator fails to match the folder C:\Photos itself. All three come from treating a path as ordinary text instead of as a sequence of folder names.

The program's project settings hold one Settings_Tracking instance under the name TrackingFolders, so that object is the natural place to ask. I put the question in two layers: an entry can say whether it covers a path, and the tracking settings pick the entry that governs it. The first needs nothing but the entry's own Path, and the second needs the whole list. Splitting it this way also lets a settings page test a single entry without going through the list.

For the comparison I bring both sides to one shape: alternate separators become the platform's main separator, trailing separators go, and exactly one is put back at the end. After that a prefix test that ignores case is sound, because the closing separator marks the end of a folder name. C:\Photos becomes C:\Photos\ and C:\Photos2\b.jpg becomes C:\Photos2\b.jpg\, which does not start with it. The folder C:\Photos itself still counts as covered, since both sides become the same text. A drive root keeps working too: D:\ stays D:\ and covers everything on that drive.

Nested entries are the case where a yes or no is not enough. If C:\Photos and C:\Photos\Raw\ are both tracked, their TrackOption values can differ, and for a file in Raw the inner entry is the one the user set most specifically. For c:/photos/raw/a.dng the normalized form is c:\photos\raw\a.dng\, both entries cover it, and the result is the Raw entry whatever the order of the list. For c:/photos/x.jpg only the outer entry matches and is returned. For C:\Photos2\b.jpg nothing matches and the result is null.

To decide which of two matches is deeper I could compare the lengths of their Path values, but raw lengths are skewed by surplus trailing separators. Two entries that cover the same path always lie on one line of folders, so it is enough to ask whether the candidate covers the current best. If it does not, it is strictly deeper and takes over. If it does, it is either the parent or a repeat of the same folder, and the earlier choice stays, so the first of two duplicates wins.

An empty or null path on either side has to give no match. This is more than a guard: under the normalization an empty Path would turn into a lone separator, and on Windows that is a prefix of every network path, so a blank entry would appear to track whole shares. I return false before normalizing in that case. The comparison stays textual beyond that. It does not resolve relative paths or parent-folder steps and does not touch the disk, so a removable drive that is unplugged gives the same answer as one that is present. Callers should pass full paths.

DoTracking sits right beside the list, and I leave it out of the lookup on purpose. Whether tracking is switched on and which entry a path belongs to are separate questions, and a settings page probably wants the second answer while the first is off. I say so in the comment, so a caller that acts on the result knows to check the switch itself.

Nothing stored changes. The three contract members of each class keep their numbers, types and defaults, and the new behaviour is in methods without a ProtoMember, so there is nothing extra to write. Path is never rewritten in its normalized form either: the text as assigned is still what ToString returns. Inside the entry class the name Path means the field, so the separator constants have to be reached through the full System.IO.Path name. The opening comment at the top, which already singles out SortFilter for doing more than holding data, should mention this lookup as well.

Tests should pin down the sibling folder with a shared prefix, the tracked folder itself with and without a trailing separator, mixed case and forward slashes, and a drive root. They should also run the nested pair in both list orders, check that the first of two duplicates is returned, and confirm that a blank entry covers nothing, including a network path. One more check is that the lookup gives the same entry with DoTracking on and off.

@@ -4,7 +4,7 @@
  * numbers, not field names or declaration order, identify values in stored data, so changing a
  * number stops existing saved data from being read into that member. Field initializers and
  * constructors set the defaults a new instance starts with. SortFilter also turns its filter
- * choice into a localized title.
+ * choice into a localized title, and Settings_Tracking finds the tracked folder a path belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -442,14 +442,44 @@
         [ProtoMember(2)]
         public bool DoTracking;
 
+        /// <summary>
+        /// Entries may lie inside one another; FindFolder picks the one that applies to a path.
+        /// </summary>
         [ProtoMember(3)]
         public List<Settings_Tracking_Folder> TrackedFolders = new List<Settings_Tracking_Folder>();
+
+        /// <summary>
+        /// Returns the innermost tracked folder that covers the given full path, or null when none
+        /// does. Of two entries for the same folder the first one is returned. DoTracking is not
+        /// looked at, so callers that act on the result have to check it themselves.
+        /// </summary>
+        public Settings_Tracking_Folder FindFolder(string path)
+        {
+            Settings_Tracking_Folder nearest = null;
+            foreach (var folder in this.TrackedFolders)
+            {
+                if (!folder.Covers(path))
+                {
+                    continue;
+                }
+
+                // Both cover the path, so a folder that does not cover the nearest lies inside it.
+                if (nearest == null || !folder.Covers(nearest.Path))
+                {
+                    nearest = folder;
+                }
+            }
+            return nearest;
+        }
     }
 
     [ProtoContract]
     public class Settings_Tracking_Folder
     {
 
+        /// <summary>
+        /// Kept exactly as assigned; Covers evens out case and separators only while comparing.
+        /// </summary>
         [ProtoMember(1)]
         public string Path;
 
@@ -458,6 +488,19 @@
 
         [ProtoMember(3)]
         public DateTime DateAdded;
+
+        /// <summary>
+        /// True when the given full path is this folder or lies anywhere below it. Compares text
+        /// only and never touches the disk; an empty path on either side gives false.
+        /// </summary>
+        public bool Covers(string path)
+        {
+            if (string.IsNullOrEmpty(this.Path) || string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            return NormalizePath(path).StartsWith(NormalizePath(this.Path), StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Converting an instance to a string gives its folder path, or null when Path is null.
@@ -465,6 +508,16 @@
         public override string ToString()
         {
             return Path;
+        }
+
+        /// <summary>
+        /// Uses one separator style and ends the path with exactly one separator, so that
+        /// C:\Photos is not taken for a parent of C:\Photos2.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            var separator = System.IO.Path.DirectorySeparatorChar;
+            return path.Replace(System.IO.Path.AltDirectorySeparatorChar, separator).TrimEnd(separator) + separator;
         }
     }
 
